The car restore endpoint accepts only one car per request. A client restoring several cars has to send a separate request for each, and each reply carries a full changeset fetch. It also cannot make the restores all-or-nothing when one entry is plainly invalid.

Please allow a list of restores in one request. Every entry should be validated before anything is saved, including catching the same car listed twice. Each message should say which entry it concerns. Saves should then happen in order. The existing single-restore request and its replies must behave exactly as they do now.

Today `ProcessRequest` recognises a single action, "post". It reads the "carRestore" form field, deserializes it into one `CarRestore`, and checks it with `tryValidate`. If that passes, it saves the record with `tryPost` and adds the record to the changeset as a "carRestore" row. Any other action value falls through with nothing saved. When `error` is still empty, control reaches the `if (error.Length == 0)` block, so the reply is just the fetched changeset.

So a client that sends an action it hopes means "several cars" gets a normal-looking reply, and its cars are silently ignored. A client that does things correctly sends N requests and pays for N fetches. It also cannot have the server reject the whole group when, for example, one entry has no car number.

I want a second action, "batchpost". It reads a "carRestores" form field holding a JSON array of the same `CarRestore` objects. `JSONHelper.Deserialize` is already generic, so deserializing into `List<CarRestore>` needs no new helper. The new branch sits as an `else if` beside the existing "post" block, which stays untouched. The single-restore path therefore keeps every current message, status and echo.

I could loop over the list and call the existing "post" logic once per entry, but that would interleave validation and saving. The first three cars could be restored before the fourth turns out to lack a car number. Instead I validate the whole list first, and only if every entry passes do I save anything. The save step also follows one rule throughout. A failed validation adds to `errors` but leaves `error` empty, just as the single path does, so the fetch still runs and the reply carries the fetched rows plus a 422 errors row. A failed save sets `error`, which skips the fetch as it already does for a single post.

Validation of one entry should not be duplicated. I give `tryValidate` a second form that takes a prefix and puts it in front of each message. The existing two-argument `tryValidate` becomes a one-line wrapper that passes an empty prefix. The single post therefore still produces exactly "车辆编号不能为空", and the null-before-comparison check and its comment stay correct. In a batch the prefix is "第N条：" with N counted from 1, so a client can tell which entry failed.

The batch check lives in its own method, `tryValidateBatch`. A missing or empty array gets one message and stops, since there is nothing to check per entry. A null element, such as a literal null inside the JSON array, gets its own prefixed message instead of a null dereference inside `tryValidate`. After an entry passes the car-number check, I compare its `Car` with every earlier non-null entry and report "车辆编号重复" on the later one. Restoring the same car twice in one request is almost certainly a client mistake. Comparing `Car` values with `==` works whatever nullable numeric type the property is, so I need not assume it is an int. Every entry is checked even after an earlier one fails, so one reply lists all the problems instead of making the client fix them one at a time.

Saving goes through `tryPostBatch`, which calls the existing `tryPost` for each entry. That way each restore gets `Creater` from the session and a fresh `CreatedDate` exactly as a single restore does. Because `tryPost` takes its model by ref and a list indexer cannot be passed by ref, I copy the entry to a local, post it, and write it back. Any change `CarManager.RestoreCar` makes is then kept. A successful entry is echoed as a "carRestore" row of the same shape the single path uses, so clients read both replies the same way.

On failure the batch stops and does not carry on with later entries. I count a save as failed if `tryPost` returns false or reports a message, because the single path treats a non-empty message as the failure signal. The batch also treats a bare false as failure, so an empty message is never mistaken for success. The error becomes the prefix followed by the reported message, or "车辆恢复失败" when `RestoreCar` gave none. Entries saved before the failure are already in `changesetCs` and stay echoed, since they really were restored. The failed entry itself is not echoed, unlike the single path, because in a batch the echo is meant to list what was saved. An exception partway through, including a malformed array that `Deserialize` cannot read, probably ends up in the handler's existing exception handling and becomes a server error like any other.

Consider a "batchpost" with sync_token "abc" and carRestores `[{"Car":5},{"Car":5}]`. Today the action matches no branch, so nothing is saved and, with `error` empty, the reply is the fetched changeset with no errors row. Under the new lines, both entries pass the car-number check but the second repeats the first, so `errors` gets "第2条：车辆编号重复". Nothing is saved, the fetch still runs, and the reply holds the fetched rows plus the errors row with status 422.

A second example: carRestores `[{"Car":3},{"Car":7}]`, where `RestoreCar` accepts car 3 but rejects car 7 with some message M. Today, again, nothing happens beyond the fetch. Under the new lines, car 3 is restored and echoed with its `Creater` and `CreatedDate`. Then `error` becomes "第2条：" followed by M. Because `error` is not empty the fetch is skipped, and the reply holds the echo for car 3 plus an errors row with 422.

The header comment at the top of the file describes only the "post" action, so I extend it to name "batchpost", its form field, and the validate-all-then-save order. I also add short comments in the new branch explaining why a failed validation still lets the fetch run and why a failed save does not. Nothing else in the file needs to change. `IsReusable`, the sync_token check and the shape of the errors row are left as they are.

A test should pin down several cases. A "post" with a missing car still yields the unprefixed message and a 422. A batch with one invalid entry saves nothing and reports every bad entry with its number. Duplicate car numbers are reported on the later entry only. An empty or null array yields the single "carRestores不能为空" message. A save failure in the middle keeps the earlier echoes, names the failing entry, and skips the fetch.

@@ -2,7 +2,9 @@
  * Records a car restore, then returns the changes since the client's sync token as a JSON
  * changeset. ProcessRequest requires a session and reads action and sync_token from the query
  * string. For action "post" it deserializes the "carRestore" form field, checks it with
- * tryValidate and saves it with tryPost. Validation messages and any single server error end up in
+ * tryValidate and saves it with tryPost. For action "batchpost" it deserializes the "carRestores"
+ * form field as an array, checks every entry with tryValidateBatch and, only if all of them pass,
+ * saves them in order with tryPostBatch. Validation messages and any single server error end up in
  * one "errors" row sent with status 422.
  */
 using System;
@@ -59,6 +61,20 @@
                             changesetCs.Add(new string[] { "carRestore", JSONHelper.Serialize<CarRestore>(carRestore), "1", "1" });
                         }
                     }
+                    else if (action == "batchpost")
+                    {
+                        string carRestoresForm = Requests.GetStringForm("carRestores");
+                        List<CarRestore> carRestores = JSONHelper.Deserialize<List<CarRestore>>(carRestoresForm);
+
+                        // As with a single post, a failed validation leaves error empty so the fetch
+                        // below still runs; nothing in the batch is saved in that case.
+                        if (this.tryValidateBatch(carRestores, ref errors))
+                        {
+                            // Saving stops at the first failure: the entries saved before it are
+                            // echoed and error names the failing entry, which skips the fetch.
+                            this.tryPostBatch(carRestores, ref changesetCs, out error);
+                        }
+                    }
 
                     if (error.Length == 0)
                     {
@@ -97,14 +113,60 @@
         }
 
         private bool tryValidate(CarRestore model, ref IList<string[]> listErrors)
+        {
+            return this.tryValidate(model, "", ref listErrors);
+        }
+
+        // prefix is put in front of every message so that a batch can say which entry failed.
+        private bool tryValidate(CarRestore model, string prefix, ref IList<string[]> listErrors)
         {
             bool valid = true;
             // The null check comes first, so a missing Car and a zero or negative one both produce
             // the same message.
             if (model.Car == null || model.Car <= 0)
             {
-                listErrors.Add(new string[] { "ServerSideError", "车辆编号不能为空" });
+                listErrors.Add(new string[] { "ServerSideError", prefix + "车辆编号不能为空" });
                 valid = false;
+            }
+
+            return valid;
+        }
+
+        private bool tryValidateBatch(IList<CarRestore> models, ref IList<string[]> listErrors)
+        {
+            if (models == null || models.Count == 0)
+            {
+                listErrors.Add(new string[] { "ServerSideError", "carRestores不能为空" });
+                return false;
+            }
+
+            // Every entry is checked, so one reply lists all the problems in the batch.
+            bool valid = true;
+            for (int i = 0; i < models.Count; i++)
+            {
+                string prefix = "第" + (i + 1) + "条：";
+                if (models[i] == null)
+                {
+                    listErrors.Add(new string[] { "ServerSideError", prefix + "恢复数据不能为空" });
+                    valid = false;
+                }
+                else if (!this.tryValidate(models[i], prefix, ref listErrors))
+                {
+                    valid = false;
+                }
+                else
+                {
+                    // The same car twice in one batch would be restored twice.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (models[j] != null && models[j].Car == models[i].Car)
+                        {
+                            listErrors.Add(new string[] { "ServerSideError", prefix + "车辆编号重复" });
+                            valid = false;
+                            break;
+                        }
+                    }
+                }
             }
 
             return valid;
@@ -126,5 +188,28 @@
 
             return isSuccess;
         }
+
+        private bool tryPostBatch(IList<CarRestore> models, ref IList<string[]> changeset, out string errMsg)
+        {
+            errMsg = "";
+            for (int i = 0; i < models.Count; i++)
+            {
+                // tryPost takes the model by ref, so it goes through a local and is written back.
+                CarRestore model = models[i];
+                string itemErr;
+                bool saved = this.tryPost(ref model, out itemErr);
+                models[i] = model;
+
+                if (!saved || itemErr.Length > 0)
+                {
+                    errMsg = "第" + (i + 1) + "条：" + (itemErr.Length > 0 ? itemErr : "车辆恢复失败");
+                    return false;
+                }
+
+                changeset.Add(new string[] { "carRestore", JSONHelper.Serialize<CarRestore>(model), "1", "1" });
+            }
+
+            return true;
+        }
     }
 }
